The situational wards only hand back one capped reduction and one speed value. A status tooltip or debug readout cannot tell which ward is doing what: whether the duel ward is idle, how much the still ward adds, or how much the cap is cutting off. Callers should be able to ask for a per-ward breakdown alongside the totals. Callers that only want the totals must keep working exactly as they do today, with the same numbers.

Compute walks the ward rows and switches on each row's Stat. Duel adds a flat 0.06 when exactly one enemy is near. Crowd adds the clamped enemy count times PerEnemy to both reduction and speed. Hits adds the clamped hit count times PerHit. Still adds the whole seconds, capped, times PerSecond. Unknown stats and null rows fall through. At the end the reduction is clamped to Cap. The only outputs are the two summed floats, so every per-ward amount is thrown away as soon as it is added. The numbers are there inside the loop; they are simply never exposed.

I want an optional dictionary keyed by stat that receives each recognised ward's share of the reduction. The existing six-argument signature stays and forwards to a new overload that takes an IDictionary<string, float> before the two out parameters, passing null. The status effect and the tests call the six-argument form with two outs, and that still binds to the same signature with identical results. I considered a second out parameter holding a fresh dictionary, but that forces an allocation on every call, including the per-frame ones. A caller-supplied dictionary that may be null lets the hot path pay nothing and lets a tooltip reuse one instance.

To record a share, each case has to produce its amount in one place instead of adding straight into reduction. Each case now assigns a local part, and crowd also adds that part to speed. After the switch, one shared step adds part to reduction and, when a dictionary is given, adds it to that stat's entry. A default case that continues keeps ward:regen and any other stat out of both the sum and the breakdown, as today. For duel with two enemies, part is 0f, and adding 0f leaves reduction as it was. The order of additions is unchanged, so the float totals match the present ones bit for bit.

There are some choices about what the breakdown means. Entries are the amounts before the cap, because the point is to show what each ward would give and how much the cap cuts. So the entries can sum to more than the returned reduction. Two rows with the same stat are summed under one key, using TryGetValue, which leaves the running value at 0 when the key is absent. A recognised ward that currently gives nothing is still listed with 0, so a tooltip can show it as inactive rather than missing. Speed is not recorded separately, since only crowd gives speed and it equals crowd's entry. The dictionary is cleared before the null check on wardRows, so a reused dictionary never shows stale entries, even when there are no rows.

Here are two examples. With duel, still and crowd, one enemy near and 5 seconds still, today's call gives reduction 0.12 and speed 0.01, and so does the new one. The breakdown holds duel 0.06, still 0.09 and crowd 0.01, which sum to 0.16 before the cap. With still, regen and a null row at 2.7 seconds, reduction stays 0.06 and the breakdown has the single entry ward:still at 0.06.

The comments need touching. The file header should mention the optional breakdown. The closing comment about the cap should say that the breakdown stays uncapped. The example comments in the crowd and still cases remain true as written.

Tests should pin down several cases. The existing assertions should pass unchanged through the old signature. The breakdown should match the numbers above for the duel, still and crowd case. Regen and null rows should leave no entry. An idle duel ward should appear with 0. Two crowd rows should sum under one key. A dictionary filled by an earlier call should be cleared when wardRows is null.

@@ -1,7 +1,8 @@
 /*
  * Turns ward rows and the present situation into a damage reduction and a speed bonus. Only each
  * row's Stat is read, rows with other stats such as ward:regen add nothing, and null rows are
- * skipped.
+ * skipped. Callers may also pass a dictionary to get each ward's share of the reduction before the
+ * cap, for tooltips or debugging.
  */
 using System;
 using System.Collections.Generic;
@@ -23,36 +24,56 @@
         private const float StillCapSeconds = 3f;
         private const float PerSecond = 0.03f;
 
+        // Same as below without the per-ward breakdown.
         public static void Compute(IEnumerable<Row> wardRows, int enemiesNear, float secondsStill, int hitsRecent, out float reduction, out float speed)
         {
+            Compute(wardRows, enemiesNear, secondsStill, hitsRecent, null, out reduction, out speed);
+        }
+
+        // Fills contributions, when given, with each recognised ward stat's share of the reduction before the cap;
+        // rows with the same stat are summed, a ward that gives nothing right now is listed with 0, and other stats
+        // are left out. The dictionary is cleared first.
+        public static void Compute(IEnumerable<Row> wardRows, int enemiesNear, float secondsStill, int hitsRecent, IDictionary<string, float> contributions, out float reduction, out float speed)
+        {
             reduction = 0f; speed = 0f;
+            if (contributions != null) contributions.Clear();
             if (wardRows == null) return;
             foreach (Row r in wardRows)
             {
                 if (r == null) continue;
+                float part;
                 switch (r.Stat)
                 {
                     case "ward:duel":
-                        if (enemiesNear == 1) reduction += 0.06f;
+                        part = enemiesNear == 1 ? 0.06f : 0f;
                         break;
                     case "ward:crowd":
                         // Example: 5 enemies give 0.05 to both reduction and speed, and 12 give
                         // 0.08; a negative count counts as 0.
-                        float c = Math.Min(Math.Max(enemiesNear, 0), CrowdCap) * PerEnemy;
-                        reduction += c; speed += c;
+                        part = Math.Min(Math.Max(enemiesNear, 0), CrowdCap) * PerEnemy;
+                        speed += part;
                         break;
                     case "ward:hits":
-                        reduction += Math.Min(Math.Max(hitsRecent, 0), HitsCap) * PerHit;
+                        part = Math.Min(Math.Max(hitsRecent, 0), HitsCap) * PerHit;
                         break;
                     case "ward:still":
                         // Only whole seconds count: 2.7 s gives 2 × 0.03 = 0.06, and 5 s gives the
                         // 3-second cap of 0.09.
-                        reduction += Math.Min((float)Math.Floor(Math.Max(secondsStill, 0f)), StillCapSeconds) * PerSecond;
+                        part = Math.Min((float)Math.Floor(Math.Max(secondsStill, 0f)), StillCapSeconds) * PerSecond;
                         break;
+                    default:
+                        continue;
+                }
+                reduction += part;
+                if (contributions != null)
+                {
+                    float before;
+                    contributions.TryGetValue(r.Stat, out before);
+                    contributions[r.Stat] = before + part;
                 }
             }
             // Only the reduction is capped: duel 0.06 plus still 0.09 gives 0.15, which is cut to
-            // 0.12, while speed stays as summed.
+            // 0.12, while speed stays as summed. Contributions keep the uncapped shares.
             reduction = Math.Min(reduction, Cap);
         }
     }
